Cards being loaded are meant to be built out of sight, but the spot where they are built is only right for as long as the root view stays put. If the root view moves or changes scale after the first load, later cards are built somewhere else, possibly in plain view of the player. Every load the factory sets up should start with its creation parent at the intended offscreen world position, wherever the root view is by then. The parent must remain a child of the root view.

The factory hands each task a parent object under which card views are created, and that object is supposed to sit at OffscreenPosition. Today the position is assigned inside the null check in GetOrCreateOffScreenParentGameObject, so it happens only when the object is first made. Every later call skips that block and returns the object as it is. The factory is bound as a singleton, so one parent probably serves every load in a game, from the first hand to the last draw.

The cause is a mismatch between the two transform calls. The assignment goes to transform.position, which is a world position, yet the object has just been parented to RootView. Unity stores the result as a local offset from the root, so whenever the root moves, rotates or scales, the parent goes with it. The code treats the world position as a lasting property when it holds only at the moment of assignment.

Take a root at the origin with unit scale when the first task is created. The parent lands at world (100, 100, 0), with the same local offset. If the root then moves to (-100, -100, 0), the present code hands the second task a parent at world (0, 0, 0), right where the root was to begin with. With the position assigned for every task, the second one gets (100, 100, 0) again, and the local offset becomes (200, 200, 0). Scale does the same harm: shrink a root at the origin to 0.01 and the parent is pulled in to (1, 1, 0) today, whereas it returns to (100, 100, 0) once it is placed again.

The simplest cure might seem to be leaving the parent out of the root's hierarchy, so that nothing drags it. I don't want that. Strange views look for their context by walking up through their parents, so views created under a detached object would probably fail to find it, and the object would no longer be destroyed along with the root. Assigning localPosition instead would only make the drift official. A component that corrects the position every frame would work, but it is a lot of machinery for something that matters when a load is being set up.

So I separate finding the parent from placing it. GetOrCreateOffScreenParentGameObject keeps the creation and the parenting, and CreateLoadCardsTask places the object before giving it to the task. For the first task the result is the same as now, because the assignment still follows SetParent. When the root has not moved, the repeated assignment writes the position the object already has. The header comment describes placement as part of making the object once, so it has to be reworded, and the constant deserves a remark that it is a world position.

Loads can overlap, since all tasks share one parent. If an earlier load still has views waiting there when a new task is created, those views shift along with it. That is welcome, because the root's movement had carried them away from the offscreen spot too. What remains is a root that moves between a task being created and its views being built; the parent then drifts until the next task is created. I accept that, as the factory has no part in a task once it has returned it. I also leave the parent's rotation and scale alone, because the fault here is where it sits.

A test should create one task, move the root, create a second, and check that the second task's parent is at (100, 100, 0) in world space within float tolerance. It should also confirm that both tasks received the same object and that its transform parent is still the root. A second case that scales the root instead of moving it is worth having, and so is one with a root that starts away from the origin, to pin down the first placement.

@@ -1,8 +1,9 @@
 /*
  * Builds LoadCardsTask instances through the injector and wires their inputs: the card list, a
  * completion listener, the data to pass back, and an offscreen parent for views being created. The
- * parent object is made once per factory, placed under the root view at OffscreenPosition, and
- * handed to every task this factory creates afterward.
+ * parent object is made once per factory, under the root view, and handed to every task this
+ * factory creates afterward. It is put back at OffscreenPosition for each task, because the root
+ * view carries its children along whenever it moves or scales.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 {
     public class LoadCardsTaskFactory
     {
+        // A world position, not an offset from the root view.
         private static readonly Vector3 OffscreenPosition = new Vector3(100, 100);
 
         [Inject] public IInjector Injector { private get; set; }
@@ -36,7 +38,10 @@
         public virtual LoadCardsTask CreateLoadCardsTask(List<CardIdData> cardsToLoad, Action<object> onComplete, object dataToPassBack)
         {
             LoadCardsTask loadCardTask = Injector.binder.GetInstance<LoadCardsTask>();
-            loadCardTask.ParentGameObjectDuringCreation = GetOrCreateOffScreenParentGameObject();
+            GameObject offScreenParent = GetOrCreateOffScreenParentGameObject();
+            // The root view may have moved since the last task, taking the parent with it.
+            PlaceOffScreen(offScreenParent);
+            loadCardTask.ParentGameObjectDuringCreation = offScreenParent;
             loadCardTask.CardsToLoad = cardsToLoad;
             // The listener receives ProcessorData, which is set to dataToPassBack on the next
             // line.
@@ -45,15 +50,27 @@
             return loadCardTask;
         }
 
+        /// <summary>
+        /// Only makes the parent and keeps it under the root view. Its position is left to
+        /// PlaceOffScreen, which has to run for every task.
+        /// </summary>
         private GameObject GetOrCreateOffScreenParentGameObject()
         {
             if (OffScreenParentGameObject == null)
             {
                 OffScreenParentGameObject = new GameObject();
                 OffScreenParentGameObject.transform.SetParent(RootView.transform);
-                OffScreenParentGameObject.transform.position = OffscreenPosition;
             }
             return OffScreenParentGameObject;
         }
+
+        /// <summary>
+        /// Puts the parent at OffscreenPosition in world space, wherever the root view is now.
+        /// Views of an earlier load that are still under the parent move back with it.
+        /// </summary>
+        private void PlaceOffScreen(GameObject offScreenParent)
+        {
+            offScreenParent.transform.position = OffscreenPosition;
+        }
     }
 }
